The stop-time dialog only checks the chosen time against the current moment. For an order whose start lies in the future, a user can set a stop time that falls after now but before the order even begins, and it is saved as is. Callers that know the order's start date and time should be able to hand it to the dialog so that such a stop time is refused with a clear message. Callers that do not pass a start must keep today's behaviour exactly.

Today the dialog takes four values: wbyzid, the current stop date tzrq00 (yyyyMMdd), the stop time tzsj00 (HH:mm:ss) and wbly00. In btnOk_Click there is one rule before the save: if dateTimeInput1.Value compares less than or equal to DateTime.Now, a message box appears and the handler returns. After that the date and time go to Bo.UpdateTZRQ. Nothing relates the stop time to when the order starts, because the form never receives a start time.

For most orders the start lies in the past, so "later than now" already means "later than the start". The gap shows with pre-scheduled orders. Say the start is 20111010 at 08:00:00 and today is 2011-10-05. A user who picks 2011-10-07 08:00:00 passes the current check because it is after now, and the order is saved with a stop before its start. With a start bound, the same pick is refused. A pick of 2011-10-11 09:00:00 passes both checks and is saved exactly as it is today.

I keep the four-argument constructor unchanged, because the two call sites in the order grids and the dialog tests use it. I add a second constructor that also takes ksrq00 and kssj00 in the same formats as tzrq00 and tzsj00. It chains to the existing one with this(...), so InitializeComponent and the stored values stay in one place. Null inputs become empty strings, which is how the form already treats missing values. A caller who does not know the start simply keeps using the old constructor.

Another option is to clamp the picker itself, through a minimum on dateTimeInput1. I avoid that. Its limit properties belong to a third-party control whose behaviour I would have to check. A silent clamp would also hide why a value jumped. A second explicit message in btnOk_Click matches the existing pattern. It uses the same MessageBox.Show call, the same caption and a text parallel to the existing one, so the user sees a familiar refusal.

I parse the start in a small private helper that returns false when there is nothing usable. If ksrq00 is empty or shorter than eight characters, the check is skipped. An empty kssj00 means midnight of the start day. Otherwise I run DateTime.TryParseExact on "yyyyMMdd HH:mm:ss" with the invariant culture, so local date settings cannot change the result. A malformed start, such as a time without seconds, fails the parse, and the dialog falls back to the current-time rule instead of throwing. That is deliberately more forgiving than the Load handler, which calls Substring on tzrq00 and would throw on a short value. The start is optional extra information, so a broken start should not stop the dialog from opening or saving.

The order of the checks matters. The existing now-check runs first and keeps its message. The start check runs only after it passes and uses the same "less than or equal" comparison, so a stop time exactly at the start is refused, just as a stop time exactly at now is. Both failures return before UpdateTZRQ, so the dialog stays open and DialogResult stays unset. The success path, the strings sent to UpdateTZRQ and the wbly00 and user id arguments do not change.

The file needs System.Globalization for CultureInfo and DateTimeStyles, so the usings grow by one. The header comment says the constructor just stores the incoming values and that OK validates the picked value. I extend it to mention the optional start and the extra rule, so it stays accurate.

Tests should cover four cases. The existing four-argument construction must behave as before. With a future start, a stop after now but before the start must be rejected without calling the save. A stop exactly at the start must also be rejected. A malformed or empty start must fall back to the current-time rule alone.

@@ -2,9 +2,11 @@
  * Dialog for changing the stop date and time of the record identified by wbyzid. The constructor
  * stores the incoming values, Load fills the picker from them, and OK validates the picked value
  * and writes it back through PathHandler.UpdateTZRQ, setting DialogResult OK only when that call
- * returns true.
+ * returns true. Callers that know the order's start date and time may pass them as well, and
+ * OK then also rejects a stop time at or before that start.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -16,6 +18,8 @@
         private string tzrq00 = "";
         private string tzsj00 = "";
         private string wbly00 = "";
+        private string ksrq00 = "";
+        private string kssj00 = "";
         Medical.Resident.LocalBL.PathHandler Bo = new Medical.Resident.LocalBL.PathHandler();
 
         public FrmUpdateTZRQ(int wbyzid, string tzrq00, string tzsj00, string wbly00)
@@ -25,6 +29,27 @@
             this.tzsj00 = tzsj00;
             this.wbly00 = wbly00;
             InitializeComponent();
+        }
+
+        public FrmUpdateTZRQ(int wbyzid, string tzrq00, string tzsj00, string wbly00, string ksrq00, string kssj00)
+            : this(wbyzid, tzrq00, tzsj00, wbly00)
+        {
+            this.ksrq00 = ksrq00 == null ? "" : ksrq00;
+            this.kssj00 = kssj00 == null ? "" : kssj00;
+        }
+
+        /// <summary>
+        /// 取开始日期时间，未提供或无法解析时返回 false
+        /// </summary>
+        private bool TryGetStartTime(out DateTime start)
+        {
+            start = DateTime.MinValue;
+            if (string.IsNullOrEmpty(ksrq00) || ksrq00.Length < 8)
+            {
+                return false;
+            }
+            string sj = string.IsNullOrEmpty(kssj00) ? "00:00:00" : kssj00;
+            return DateTime.TryParseExact(ksrq00.Substring(0, 8) + " " + sj, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
         }
 
         /// <summary>
@@ -55,6 +80,13 @@
                 MessageBox.Show("停止时间不能小于当前时间！","修改开始日期",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 return;
             }
+            // When a start date and time was supplied, the stop time must also come after it.
+            DateTime start;
+            if (TryGetStartTime(out start) && dateTimeInput1.Value.CompareTo(start) <= 0)
+            {
+                MessageBox.Show("停止时间不能小于开始时间！","修改开始日期",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return;
+            }
             // The date and time are sent back as separate strings in the same formats the form
             // received. On false, the dialog simply stays open.
             bool b = Bo.UpdateTZRQ(wbyzid, dateTimeInput1.Value.ToString("yyyyMMdd"), dateTimeInput1.Value.ToString("HH:mm:ss"), wbly00,Medical.Common.Util.SystemUtil.LoginUser.UserId);
